The client knows three servers, production, QA and local, each with its own URL file name and base REST URL. Switching means assigning two shared settings separately, so it is easy to move one and leave the other on a different server, and nothing can tell which server is in use. Let calling code choose a server in one step, either directly or from the text of a "Server" setting (Production, QA or Local, any letter case), and ask which one is active, including when the values match none. Unusable choices must change nothing. Startup defaults and direct assignment stay as they are.

The settings describe a server in two halves. URL_FILE holds the file name in use and BASE_REST_URL holds the base address in use, and each has a production, a QA and a local counterpart. The comment above the file names says that the base URLs match them and that the two live values start equal to the production ones. So the pairing is a real rule, but it exists only as a sentence in a comment.

Because both live values are plain static fields, each switch is two independent assignments. MainApplication.cs has a statement that sets BASE_REST_URL to BASE_REST_URL_LOCAL; unless something else also sets URL_FILE, that leaves the client with the local address and the production file name. That may even be deliberate there, so I do not want to forbid it, but there should be a way to say "use the local server" and get both halves.

The second gap is the reverse question. A screen or a log line that wants to state which server the client is using has to compare addresses itself, and would have to decide alone what a half-switched state means. That answer belongs beside the values it depends on.

I add a ServerEnvironments enum next to the other enums, with Production, QA, Local and Custom. SelectServer takes one of these and sets URL_FILE and BASE_REST_URL from the same family. CurrentServer goes the other way and reports the family that both values belong to. Custom exists only for that report: it covers a mixed pair as well as an address that is not one of the three.

The obvious alternative is to store the selected environment in a field when SelectServer runs. I reject it because the two live fields stay public and writable, and existing code assigns them directly. A stored value would still say Production after such an assignment. Working the answer out from the present values on each read costs at most a few string comparisons and cannot go stale. Turning the two fields into properties to intercept writes would be a wider alteration than this need justifies.

Take the starting state. URL_FILE is "url.txt" and BASE_REST_URL equals the production address, so CurrentServer gives Production. Today, moving to QA takes one assignment for "urlqa.txt" and another for the QA address. With the new call, SelectServer(ServerEnvironments.QA) makes both, returns true, and CurrentServer then gives QA. If instead only BASE_REST_URL is assigned the local address, URL_FILE is still "url.txt", no pair matches, and CurrentServer gives Custom, which is the honest answer for that state.

The choice also has to be expressible as text if it is to be an option that can be configured. The constants for AllowNewItems already show the pattern: a setting name plus its accepted values. I follow it with ServerSettingName, whose value is "Server", and the three values "Production", "QA" and "Local". A second SelectServer takes that text and hands over to the enum version, so the pairs are written down in only one place for selection. I compare with OrdinalIgnoreCase, because hand-typed text such as "qa" has only one sensible meaning and the result must not depend on the culture of the device.

Text that is not recognised returns false and leaves both fields alone. For example, "qa" selects QA, while "staging", an empty string or null all give false; the static string.Equals accepts null, so no separate check is needed. Surrounding blanks are not trimmed, so " QA" is refused too. I prefer refusal to a silent fall back to production, since a misspelt test setting should not quietly point a test device at live data. Asking the enum version for Custom also returns false, because there is no pair behind it, and a boolean lets a caller treat both refusals alike.

Reading the setting from wherever settings are kept is not part of this. These are constants and shared state, and the startup code probably has to fetch the value and pass it in. Until some caller does so, nothing behaves differently: no initial value alters, the names and types of the existing fields stay, and direct assignments still compile and do what they do now. The one thing worth checking when a caller is wired up is order. If startup reads an address out of the URL file, the server has to be chosen before that read, or the file name arrives too late to matter. An address loaded that way and different from the three known ones then shows as Custom, which I think is right.

SelectServer performs two assignments without a lock, so another thread could see the new file name with the old address for a moment. All the shared fields here carry that kind of risk already, and choosing a server is naturally done before requests begin, so I leave it without locking. There is also the case where two families hold identical values, since the known values are themselves writable fields. CurrentServer then reports the first match in the order production, QA, local, which is at least predictable.

Two comments need attention. The heading states that SCANNING is the only computed member, which stops being true once CurrentServer exists, so it has to name both while keeping the warning that reading SCANNING writes a log line. CurrentServer itself logs nothing, so it is safe to read often. The comment on the file names should also point to SelectServer, since that is where someone about to assign one of the two fields is most likely to look.

Tests should pin the initial answer of Production, then each of the three selections with both fields checked against their family and CurrentServer agreeing. They should cover a lower-case text value, an unknown one and null, plus Custom, with both fields unchanged after each refusal. A test that assigns only BASE_REST_URL and expects Custom guards the decision to compute rather than store. Since all of this is process-wide state, each test has to put both fields back afterwards.

@@ -4,7 +4,8 @@
  * identity; scan-timing counters; REST base URLs and URL file names; display colours; and install
  * and data paths. Const members are fixed at compile time, while static fields can be changed at
  * run time and are shared by every caller, so a change made in one place is seen everywhere.
- * SCANNING is the only computed member and writes a log line each time it is read.
+ * SCANNING and CurrentServer are the only computed members; SCANNING also writes a log line each
+ * time it is read. SelectServer sets URL_FILE and BASE_REST_URL together for one known server.
  */
 using System;
 using PDAClient.Models;
@@ -16,6 +17,11 @@
 	{
 		public enum FileTransferMethodologies { REST, TCP, Test };
 		public enum DBTypes { SQLite, SQLCE, Flatfile, Test };
+		/// <summary>
+		/// Servers the client can use. Custom is only reported, when the values in use are not one
+		/// of the known pairs; it cannot be selected.
+		/// </summary>
+		public enum ServerEnvironments { Production, QA, Local, Custom };
 		
 		// The older callers name the same record types DSD, INVENTORY and OTHER (anything that is
 		// not a delivery is an inventory).
@@ -131,6 +137,7 @@
 		/// <summary>
 		/// Production, QA and local file names, with matching base URLs below; URL_FILE and
 		/// BASE_REST_URL hold the values currently in use and start equal to the production ones.
+		/// Use SelectServer to move both to the same server.
 		/// </summary>
 		public static string URL_FILE_PRODUCTION = "url.txt";
 		public static string URL_FILE_QA = "urlqa.txt";
@@ -140,6 +147,30 @@
 		public static string BASE_REST_URL_LOCAL = "http://devhost.example/HHS.WEB/api/";
 		public static string BASE_REST_URL_QA = "https://qa.vendor.example/HHS.WEB/api/";
 		public static string BASE_REST_URL_PRODUCTION = "https://api.vendor.example/HHS.WEB/api/";
+
+		/// <summary>
+		/// The known server that URL_FILE and BASE_REST_URL both belong to, worked out from their
+		/// present values on each read; Custom when they match no known pair.
+		/// </summary>
+		public static ServerEnvironments CurrentServer
+		{
+			get
+			{
+				if (IsServerInUse(URL_FILE_PRODUCTION, BASE_REST_URL_PRODUCTION))
+					return ServerEnvironments.Production;
+				if (IsServerInUse(URL_FILE_QA, BASE_REST_URL_QA))
+					return ServerEnvironments.QA;
+				if (IsServerInUse(URL_FILE_LOCAL, BASE_REST_URL_LOCAL))
+					return ServerEnvironments.Local;
+				return ServerEnvironments.Custom;
+			}
+		}
+
+		private static bool IsServerInUse(string urlFile, string baseUrl)
+		{
+			return URL_FILE == urlFile && BASE_REST_URL == baseUrl;
+		}
+
 		/// <summary>
 		/// Background and text colours for fields with missing data, normal fields and scanned
 		/// fields.
@@ -160,12 +191,60 @@
 		/// 503 is the HTTP status Service Unavailable.
 		/// </summary>
 		public static int RECOVERABLE_SERVER_ERROR = 503;
+
+		/// <summary>
+		/// Points URL_FILE and BASE_REST_URL at one server. Returns false and changes neither for
+		/// Custom, which has no values of its own.
+		/// </summary>
+		public static bool SelectServer(ServerEnvironments server)
+		{
+			switch (server)
+			{
+				case ServerEnvironments.Production:
+					URL_FILE = URL_FILE_PRODUCTION;
+					BASE_REST_URL = BASE_REST_URL_PRODUCTION;
+					return true;
+				case ServerEnvironments.QA:
+					URL_FILE = URL_FILE_QA;
+					BASE_REST_URL = BASE_REST_URL_QA;
+					return true;
+				case ServerEnvironments.Local:
+					URL_FILE = URL_FILE_LOCAL;
+					BASE_REST_URL = BASE_REST_URL_LOCAL;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects a server from the text of the ServerSettingName setting. Returns false and changes
+		/// nothing when the text is not one of the accepted values.
+		/// </summary>
+		public static bool SelectServer(string settingValue)
+		{
+			if (string.Equals(settingValue, ServerProductionSetting, StringComparison.OrdinalIgnoreCase))
+				return SelectServer(ServerEnvironments.Production);
+			if (string.Equals(settingValue, ServerQASetting, StringComparison.OrdinalIgnoreCase))
+				return SelectServer(ServerEnvironments.QA);
+			if (string.Equals(settingValue, ServerLocalSetting, StringComparison.OrdinalIgnoreCase))
+				return SelectServer(ServerEnvironments.Local);
+			return false;
+		}
+
     /// <summary>
     /// Setting name and its two accepted values for whether new items may be added.
     /// </summary>
     public const string AllowNewItemsSettingName = "AllowNewItems";
     public const string AllowNewItemsSetting = "Allow";
     public const string DisallowNewItemsSetting = "Disallow";
+    /// <summary>
+    /// Setting name and its accepted values, in any letter case, for the server to use.
+    /// </summary>
+    public const string ServerSettingName = "Server";
+    public const string ServerProductionSetting = "Production";
+    public const string ServerQASetting = "QA";
+    public const string ServerLocalSetting = "Local";
 	}
 
 
